The queue tests follow queued arguments through a single pass only: one instance picks them up and the test ends. Nothing checks that a further instance leaves finished work alone, or that the queue still works after being emptied once. Please cover both, because a registration that runs twice, or is lost in a later round, would go unnoticed today.

The present queue test ends right after one instance has worked through the queue. It expects three log lines, the instance's own "-h:3" run first, then "-h:1" and "-h:2", and then asserts that the controller's GetFiles returns nothing and that the eres file is gone. That is one fill and one drain. The empty-queue assertion looks at the state left behind, but no further instance starts afterwards, so the consequence that matters, namely that finished work is not done again, is only implied.

I want a case that keeps going. One set of arguments is queued, an instance picks it up, and another instance with its own arguments follows. Then a second set is queued into the emptied queue and one more instance runs. I read the result from the log through Runs, because that is what mvdbconv was really asked to do. Checking GetFiles after each step would be closer to the storage than to the behaviour, so I keep that check for the very end only.

The case has to act as a later instance twice, with ordinary runs in between. Each time the named mutex "SyriRiaMvdatsrv" must be held during the run and given back before the next ordinary one, otherwise that one would queue its arguments too. I put this into a small private helper beside Runs rather than writing the using block twice in the test. It takes the same params string array as Run, so the calls read alike. Each round queues a single entry, so there is no order among queued entries to settle and no pause is needed.

With the values I choose, "-h:1" is queued, then "-h:2" and "-h:3" run directly. The log should read "-h:2", "-h:1", "-h:3". If the queued entry were run again by the third start, a fourth line with "-h:1" would follow and the comparison would fail. In the present test the same fault would have to show up as a leftover from GetFiles, since the program is not started again after the drain. For the second round "-h:4" is queued and "-h:5" runs, which should extend the log to "-h:2", "-h:1", "-h:3", "-h:5", "-h:4".

Between those last two starts I also pin the log at three lines, so that an instance which runs its arguments directly instead of queuing them is caught at that point and not blamed on the order later. The comparisons rely on the log growing across runs, which the present three-line expectation already needs within one pass; the constructor probably clears it before each test, so earlier cases should not leak in. The existing assertions stay as they are, and only test code is affected.

@@ -62,6 +62,17 @@
             mutex?.Dispose();
         }
 
+        private static void RunAsLaterInstance(params string[] args)
+        {
+            // The mutex is given back before returning, so the next plain Run is a first instance
+            // again.
+            using (var firstInstance = new Mutex(true, "SyriRiaMvdatsrv"))
+            {
+                Run(args);
+                firstInstance.ReleaseMutex();
+            }
+        }
+
         private string[] Runs() => File.Exists(_runLog) ? File.ReadAllLines(_runLog) : new string[0];
 
         [Fact]
@@ -111,6 +122,29 @@
         }
 
         [Fact]
+        public void QueuedArgumentsRunOnceAndTheQueueCanBeFilledAgain()
+        {
+            RunAsLaterInstance("-h:1", "-m:regpath", "-e:/a");
+            Run("-h:2", "-m:regfile", "-e:/b");
+            Run("-h:3", "-m:regsubp", "-e:/c");
+
+            // The second start took the queued arguments, so the third one runs only its own.
+            Assert.Equal(new[] { "-h:2\t-m:regfile\t-e:/b", "-h:1\t-m:regpath\t-e:/a", "-h:3\t-m:regsubp\t-e:/c" }, Runs());
+
+            RunAsLaterInstance("-h:4", "-m:regpath", "-e:/d");
+            Assert.Equal(3, Runs().Length);
+            Run("-h:5", "-m:regfile", "-e:/e");
+
+            // The emptied queue takes new arguments, and nothing from the first round comes back.
+            Assert.Equal(new[]
+            {
+                "-h:2\t-m:regfile\t-e:/b", "-h:1\t-m:regpath\t-e:/a", "-h:3\t-m:regsubp\t-e:/c",
+                "-h:5\t-m:regfile\t-e:/e", "-h:4\t-m:regpath\t-e:/d"
+            }, Runs());
+            Assert.Empty(new CommandOptionFilesController(IxleRioUtility.GetCommandOptionFileSaveFolderPath()).GetFiles());
+        }
+
+        [Fact]
         public void EndsAtOnceWithoutArgumentsOrStoredDocument()
         {
             Run();
